TComboBox gives code no safe way to fill or reposition a combo without risking the application's own handlers running. Callers that set Text or ItemIndex while loading a form must save, clear and restore every handler by hand, and lose any handler attached in between. Add a pair of calls, SuspendListEvents and ResumeListEvents, that silence OnChange, OnClick, OnCloseUp, OnDropDown and OnSelect between them. Calls may nest, and an unmatched resume must fail clearly. Handlers must still be readable and changeable while silenced, taking effect on resume. Without these calls, nothing changes.

TComboBox re-declares the events of TCustomComboBox and passes everything on. For OnChange, the getter returns base.get_OnChange(), the setter calls base.set_OnChange(Value), and add and remove apply += and -= to base.OnChange. OnClick, OnCloseUp, OnDropDown and OnSelect follow the same shape. Whatever the application attaches therefore sits in the base event all the time, and the base can call it whenever it decides to raise it.

That is a nuisance for code that changes the combo itself. The program has dialogs that add items and then set ItemIndex to 0, and others that assign Text after working out a default name. If the base raises one of these events in response, which it probably does for at least some of them, the handler runs as though the user had made the choice. Which assignments raise which event is decided in the base and still has to be checked. The wish to keep handlers quiet during loading does not depend on the exact answer.

The tools available today are get_OnChange and set_OnChange. A caller can read the handler, set it to null, do its work and put the old value back. It has to repeat that for five events and protect it with a finally. Worse, putting the old value back overwrites anything attached in the meantime. Two pieces of code doing this around each other can also restore in the wrong order, and both problems come from keeping the saved state outside the control.

So I keep that state in the control. SuspendListEvents takes the handlers of the five events out of the base and parks each set in a private field, and ResumeListEvents gives them back. A counter handles nesting: only the first suspend moves handlers, and only the last resume returns them. A helper method can then suspend for its own purposes without caring whether its caller has already done so.

Another route would be to leave the handlers attached and block the raising itself. That means overriding whatever the base uses to raise each event, and nothing in these accessors tells me what that is or whether it can be overridden. Moving handlers through the accessors that this class already forwards to needs no such knowledge. It also means the base simply finds nothing to call, whichever path leads it to raise.

To detach, I read the chain with the base getter and remove it with -=, then reattach it with +=. I avoid assigning null through the base setter because the comment on set_OnChange says that the base decides whether a set replaces handlers or combines with them. Removing a chain that was just read from the event leaves it empty under normal delegate rules. This does assume that the base getter returns the whole chain, which is probably so but is worth confirming.

The accessors have to keep working during a suspension, since a form may well hook or unhook handlers while it loads. Each of set, add and remove first returns the parked handlers to the base, then makes the same base call as today, then parks the result again. This way the base's own rule for a set still applies, and I do not have to copy it into this class. Outside a suspension the parked field is null and the count is zero, so both helper steps do nothing and only the base call remains.

Take OnChange with one handler A. Today, base.OnChange holds A throughout, so an OnChange raised while code assigns Text reaches A. With the new calls, suspending makes the count 1, FHeldOnChange becomes A and the base event is empty, so the same raise reaches nobody. get_OnChange still returns A, because it prefers the parked value and falls back to the base only when that value is null. Resuming takes the count to 0 and puts A back in the base.

Now suppose B is added before the resume. The add accessor returns A to the base, appends B and parks the chain of A followed by B. After the resume the base holds A and then B, the order it would have had without any suspension. With the save-and-restore approach callers use by hand, the final set would hand back only A, and where the base replaces on a set, B would be lost.

stored_OnClick needs the same care. It asks the base whether the OnClick handler counts as stored, and the base probably looks at the handler it currently holds. If the handler were parked at that moment, the answer could wrongly change. I therefore put the click handlers back for the duration of that one call and park them again afterwards, so the base answers from the state it would see without a suspension.

Locking stays as it is. The event accessors already run under the instance lock through the Synchronized option, and the two new methods take that same lock, so the counter and the parked fields change only while it is held. The helpers that move handlers are private and are reached only from members that hold it. During a set or add inside a suspension, the handlers sit in the base for a moment, so an event raised from a different thread at exactly that point could still reach them. For a control driven from its own user interface thread I accept that.

Some limits deserve to be written down next to the methods. Events raised during a suspension are dropped, not replayed later, because replaying them would bring back the very calls the caller wanted to avoid. A suspend made from inside a running handler does not cut short the raise in progress, since the base is already walking the delegate it picked up. Code that holds the control as a TCustomComboBox skips these hiding members, so a handler it attaches there stays live. An unmatched resume throws InvalidOperationException, because silently ignoring it would hide a pairing mistake. Callers should put the resume in a finally block.

I limit this to the five events that report list, selection or text activity. The drag and dock events come from the mouse, not from loading a list, so they keep forwarding directly. Their comments do need care: the one on OnDragDrop says that those events differ from OnChange only in delegate type, which stops being true, and the one on OnStartDock says it is forwarded like the rest. The opening comment of the class also claims that the type has no behaviour of its own, so I correct that too.

Tests should pin down that, for each of the five events, a raise between the two calls reaches no handler and a raise after the resume reaches it exactly once. They should cover a nested pair, where the inner resume leaves the handlers silenced, and adding, removing and setting a handler while suspended, checking both what the getter returns then and what fires afterwards. stored_OnClick should answer the same before and during a suspension. A resume with no suspend should throw and leave the handlers in place, and a combo that never uses the new calls should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Presents TCustomComboBox as TComboBox by re-declaring inherited properties, accessor methods,
- * stored_ checks and events with `new`. Each of these forwards straight to the matching base
- * member, so this type adds design-time attributes such as Browsable(true) and DefaultValue but no
- * behaviour of its own. The nested pj type describes the class: its static constructor builds one
+ * stored_ checks and events with `new`. Each of these forwards to the matching base member, and
+ * the published properties add design-time attributes such as Browsable(true) and DefaultValue.
+ * The only behaviour of its own is SuspendListEvents/ResumeListEvents, which keep the OnChange,
+ * OnClick, OnCloseUp, OnDropDown and OnSelect handlers out of the base events while code fills or
+ * repositions the list. The nested pj type describes the class: its static constructor builds one
  * pj, stores it in cud and then forces TComboBox's static constructor, which in turn forces
  * Unit's. That pj records TComboBox's type handle and the value TCustomComboBox.lr.cqo, and its
  * override creates new TComboBox instances for a given owner. The event accessors and the
@@ -49,6 +51,52 @@
 	    {
 	    }
 
+	    #region Suspending the list events
+	    /// <summary>
+	    /// Number of SuspendListEvents calls not yet matched by ResumeListEvents. The Hold methods
+	    /// next to each event do nothing while it is zero.
+	    /// </summary>
+	    private int FListEventSuspendCount;
+
+	    /// <summary>
+	    /// Silences OnChange, OnClick, OnCloseUp, OnDropDown and OnSelect until the matching
+	    /// ResumeListEvents, which belongs in a finally block. Calls may nest. Events raised in
+	    /// between are dropped, not replayed. Handlers can still be read and changed through this
+	    /// class; a handler attached through a TCustomComboBox reference is not silenced.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public void SuspendListEvents()
+	    {
+	        FListEventSuspendCount++;
+	        // Only the outermost call has handlers to move; nested calls just count.
+	        if (FListEventSuspendCount > 1)
+	            return;
+	        HoldOnChange();
+	        HoldOnClick();
+	        HoldOnCloseUp();
+	        HoldOnDropDown();
+	        HoldOnSelect();
+	    }
+
+	    /// <summary>
+	    /// Ends one SuspendListEvents call; the last one returns the handlers to the base events.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public void ResumeListEvents()
+	    {
+	        if (FListEventSuspendCount == 0)
+	            throw new InvalidOperationException("ResumeListEvents called without a matching SuspendListEvents.");
+	        FListEventSuspendCount--;
+	        if (FListEventSuspendCount > 0)
+	            return;
+	        ReleaseOnChange();
+	        ReleaseOnClick();
+	        ReleaseOnCloseUp();
+	        ReleaseOnDropDown();
+	        ReleaseOnSelect();
+	    }
+	    #endregion
+
 	    [CLSCompliant(false)]
 	    [ComVisible(false)]
 	    public partial class pj : TCustomComboBox.lr
@@ -552,31 +600,68 @@
 	    /// against each other and against every other Synchronized member of the same control.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new TNotifyEvent get_OnChange() { return base.get_OnChange(); }
+	    public new TNotifyEvent get_OnChange() { return FHeldOnChange ?? base.get_OnChange(); }
 
 	    /// <summary>
 	    /// Hands Value to base.set_OnChange; whether that replaces handlers added through the
-	    /// event, or combines with them, is decided by the base.
-	    /// </summary>
-	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new void set_OnChange(TNotifyEvent Value) { base.set_OnChange(Value); }
-
-	    /// <summary>
-	    /// add and remove each take the instance lock and then apply += or -= to the base event.
-	    /// Monitor locks are reentrant, so a base accessor that also locks this instance on the
-	    /// same thread does not block.
+	    /// event, or combines with them, is decided by the base. Held handlers go back to the base
+	    /// for the call, so the same rule applies while the list events are suspended.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public new void set_OnChange(TNotifyEvent Value)
+	    {
+	        ReleaseOnChange();
+	        base.set_OnChange(Value);
+	        HoldOnChange();
+	    }
+
+	    // Handlers taken out of base.OnChange during a suspension; null at all other times.
+	    private TNotifyEvent FHeldOnChange;
+
+	    /// <summary>
+	    /// Moves the handlers from the base event into FHeldOnChange while suspended. The other
+	    /// list events have the same pair of methods; callers hold the instance lock.
+	    /// </summary>
+	    private void HoldOnChange()
+	    {
+	        if (FListEventSuspendCount == 0)
+	            return;
+	        FHeldOnChange = base.get_OnChange();
+	        if (FHeldOnChange != null)
+	            base.OnChange -= FHeldOnChange;
+	    }
+
+	    /// <summary>
+	    /// Returns held handlers to the base event; does nothing when none are held.
+	    /// </summary>
+	    private void ReleaseOnChange()
+	    {
+	        TNotifyEvent Held = FHeldOnChange;
+	        FHeldOnChange = null;
+	        if (Held != null)
+	            base.OnChange += Held;
+	    }
+
+	    /// <summary>
+	    /// add and remove each take the instance lock and then apply += or -= to the base event,
+	    /// with any held handlers back in place for that moment. Monitor locks are reentrant, so a
+	    /// base accessor that also locks this instance on the same thread does not block.
 	    /// </summary>
 	    public new event TNotifyEvent OnChange
 	    {
 	        [MethodImpl(MethodImplOptions.Synchronized)]
 	        add
 	        {
+	            ReleaseOnChange();
 	            base.OnChange += value;
-	        }
-	        [MethodImpl(MethodImplOptions.Synchronized)]
-	        remove
-	        {
+	            HoldOnChange();
+	        }
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        remove
+	        {
+	            ReleaseOnChange();
 	            base.OnChange -= value;
+	            HoldOnChange();
 	        }
 	    }
 
@@ -586,29 +671,65 @@
 	    #region Event OnClick
 
 	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new TNotifyEvent get_OnClick() { return base.get_OnClick(); }
-
-	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new void set_OnClick(TNotifyEvent Value) { base.set_OnClick(Value); }
+	    public new TNotifyEvent get_OnClick() { return FHeldOnClick ?? base.get_OnClick(); }
+
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public new void set_OnClick(TNotifyEvent Value)
+	    {
+	        ReleaseOnClick();
+	        base.set_OnClick(Value);
+	        HoldOnClick();
+	    }
 
 	    /// <summary>
 	    /// OnClick is the only event here with a stored_ method; it also runs under the instance
-	    /// lock and returns the base result unchanged.
-	    /// </summary>
-	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new bool stored_OnClick() { return base.stored_OnClick(); }
+	    /// lock and returns the base result unchanged. Held handlers go back to the base for the
+	    /// call, so a suspension does not affect the answer.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public new bool stored_OnClick()
+	    {
+	        ReleaseOnClick();
+	        bool Stored = base.stored_OnClick();
+	        HoldOnClick();
+	        return Stored;
+	    }
+
+	    // Handlers taken out of base.OnClick during a suspension; null at all other times.
+	    private TNotifyEvent FHeldOnClick;
+
+	    private void HoldOnClick()
+	    {
+	        if (FListEventSuspendCount == 0)
+	            return;
+	        FHeldOnClick = base.get_OnClick();
+	        if (FHeldOnClick != null)
+	            base.OnClick -= FHeldOnClick;
+	    }
+
+	    private void ReleaseOnClick()
+	    {
+	        TNotifyEvent Held = FHeldOnClick;
+	        FHeldOnClick = null;
+	        if (Held != null)
+	            base.OnClick += Held;
+	    }
 
 	    public new event TNotifyEvent OnClick
 	    {
 	        [MethodImpl(MethodImplOptions.Synchronized)]
 	        add
 	        {
+	            ReleaseOnClick();
 	            base.OnClick += value;
-	        }
-	        [MethodImpl(MethodImplOptions.Synchronized)]
-	        remove
-	        {
+	            HoldOnClick();
+	        }
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        remove
+	        {
+	            ReleaseOnClick();
 	            base.OnClick -= value;
+	            HoldOnClick();
 	        }
 	    }
 
@@ -618,22 +739,51 @@
 	    #region Event OnCloseUp
 
 	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new TNotifyEvent get_OnCloseUp() { return base.get_OnCloseUp(); }
-
-	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new void set_OnCloseUp(TNotifyEvent Value) { base.set_OnCloseUp(Value); }
+	    public new TNotifyEvent get_OnCloseUp() { return FHeldOnCloseUp ?? base.get_OnCloseUp(); }
+
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public new void set_OnCloseUp(TNotifyEvent Value)
+	    {
+	        ReleaseOnCloseUp();
+	        base.set_OnCloseUp(Value);
+	        HoldOnCloseUp();
+	    }
+
+	    // Handlers taken out of base.OnCloseUp during a suspension; null at all other times.
+	    private TNotifyEvent FHeldOnCloseUp;
+
+	    private void HoldOnCloseUp()
+	    {
+	        if (FListEventSuspendCount == 0)
+	            return;
+	        FHeldOnCloseUp = base.get_OnCloseUp();
+	        if (FHeldOnCloseUp != null)
+	            base.OnCloseUp -= FHeldOnCloseUp;
+	    }
+
+	    private void ReleaseOnCloseUp()
+	    {
+	        TNotifyEvent Held = FHeldOnCloseUp;
+	        FHeldOnCloseUp = null;
+	        if (Held != null)
+	            base.OnCloseUp += Held;
+	    }
 
 	    public new event TNotifyEvent OnCloseUp
 	    {
 	        [MethodImpl(MethodImplOptions.Synchronized)]
 	        add
 	        {
+	            ReleaseOnCloseUp();
 	            base.OnCloseUp += value;
-	        }
-	        [MethodImpl(MethodImplOptions.Synchronized)]
-	        remove
-	        {
+	            HoldOnCloseUp();
+	        }
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        remove
+	        {
+	            ReleaseOnCloseUp();
 	            base.OnCloseUp -= value;
+	            HoldOnCloseUp();
 	        }
 	    }
 
@@ -693,8 +843,8 @@
 	    #region Event OnDragDrop
 
 	    /// <summary>
-	    /// The drag-and-drop events differ from OnChange only in delegate type; the locking and
-	    /// forwarding are identical.
+	    /// Unlike OnChange, the drag-and-drop events are not affected by SuspendListEvents; they
+	    /// always forward straight to the base, under the same instance lock.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.Synchronized)]
 	    public new TDragDropEvent get_OnDragDrop() { return base.get_OnDragDrop(); }
@@ -776,22 +926,51 @@
 	    #region Event OnDropDown
 
 	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new TNotifyEvent get_OnDropDown() { return base.get_OnDropDown(); }
-
-	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new void set_OnDropDown(TNotifyEvent Value) { base.set_OnDropDown(Value); }
+	    public new TNotifyEvent get_OnDropDown() { return FHeldOnDropDown ?? base.get_OnDropDown(); }
+
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public new void set_OnDropDown(TNotifyEvent Value)
+	    {
+	        ReleaseOnDropDown();
+	        base.set_OnDropDown(Value);
+	        HoldOnDropDown();
+	    }
+
+	    // Handlers taken out of base.OnDropDown during a suspension; null at all other times.
+	    private TNotifyEvent FHeldOnDropDown;
+
+	    private void HoldOnDropDown()
+	    {
+	        if (FListEventSuspendCount == 0)
+	            return;
+	        FHeldOnDropDown = base.get_OnDropDown();
+	        if (FHeldOnDropDown != null)
+	            base.OnDropDown -= FHeldOnDropDown;
+	    }
+
+	    private void ReleaseOnDropDown()
+	    {
+	        TNotifyEvent Held = FHeldOnDropDown;
+	        FHeldOnDropDown = null;
+	        if (Held != null)
+	            base.OnDropDown += Held;
+	    }
 
 	    public new event TNotifyEvent OnDropDown
 	    {
 	        [MethodImpl(MethodImplOptions.Synchronized)]
 	        add
 	        {
+	            ReleaseOnDropDown();
 	            base.OnDropDown += value;
-	        }
-	        [MethodImpl(MethodImplOptions.Synchronized)]
-	        remove
-	        {
+	            HoldOnDropDown();
+	        }
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        remove
+	        {
+	            ReleaseOnDropDown();
 	            base.OnDropDown -= value;
+	            HoldOnDropDown();
 	        }
 	    }
 
@@ -1013,22 +1192,51 @@
 	    #region Event OnSelect
 
 	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new TNotifyEvent get_OnSelect() { return base.get_OnSelect(); }
-
-	    [MethodImpl(MethodImplOptions.Synchronized)]
-	    public new void set_OnSelect(TNotifyEvent Value) { base.set_OnSelect(Value); }
+	    public new TNotifyEvent get_OnSelect() { return FHeldOnSelect ?? base.get_OnSelect(); }
+
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+	    public new void set_OnSelect(TNotifyEvent Value)
+	    {
+	        ReleaseOnSelect();
+	        base.set_OnSelect(Value);
+	        HoldOnSelect();
+	    }
+
+	    // Handlers taken out of base.OnSelect during a suspension; null at all other times.
+	    private TNotifyEvent FHeldOnSelect;
+
+	    private void HoldOnSelect()
+	    {
+	        if (FListEventSuspendCount == 0)
+	            return;
+	        FHeldOnSelect = base.get_OnSelect();
+	        if (FHeldOnSelect != null)
+	            base.OnSelect -= FHeldOnSelect;
+	    }
+
+	    private void ReleaseOnSelect()
+	    {
+	        TNotifyEvent Held = FHeldOnSelect;
+	        FHeldOnSelect = null;
+	        if (Held != null)
+	            base.OnSelect += Held;
+	    }
 
 	    public new event TNotifyEvent OnSelect
 	    {
 	        [MethodImpl(MethodImplOptions.Synchronized)]
 	        add
 	        {
+	            ReleaseOnSelect();
 	            base.OnSelect += value;
-	        }
-	        [MethodImpl(MethodImplOptions.Synchronized)]
-	        remove
-	        {
+	            HoldOnSelect();
+	        }
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        remove
+	        {
+	            ReleaseOnSelect();
 	            base.OnSelect -= value;
+	            HoldOnSelect();
 	        }
 	    }
 
@@ -1038,7 +1246,8 @@
 	    #region Event OnStartDock
 
 	    /// <summary>
-	    /// TStartDockEvent handlers are forwarded like the rest, under the same instance lock.
+	    /// TStartDockEvent handlers are forwarded like the other drag and dock handlers, under the
+	    /// same instance lock.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.Synchronized)]
 	    public new TStartDockEvent get_OnStartDock() { return base.get_OnStartDock(); }
